A barcode on an invoice is only recognised when the scanned text equals the stored text exactly. The same printed UPC-A code can arrive as 12 digits from one scanner and as 13 digits with a leading zero from another, so goods that are on the invoice are missed. Either form should find the invoice barcode, whichever was stored. An exact match must still win.

The invoice step of FindBarcode asks the caller's delegate once, with the text precisely as scanned, and a null answer means the search moves on to the supplier and weight steps. That is too strict for one common case. A UPC-A code of 12 digits and an EAN-13 code made of a zero plus those 12 digits are the same code, with the same check digit, and which one the program receives depends on how the scanner is set up. If the invoice holds one form and the scanner sends the other, the product counts as absent from the invoice and the multiplier and assortment id stored there are never used.

Take an invoice that holds 0036000291452 and a scan of 036000291452. Today the delegate gets 036000291452, returns null, and incomeBarcode stays null. With the change a second question follows with 0036000291452, the invoice barcode comes back, and the existing branch for a found invoice barcode handles it. The reverse works too: a scan of 0036000291452 is retried as 036000291452. A scan of 4601234567893 has 13 digits but starts with 4, so it has no other form and the delegate is called only once, as now.

I put the retry inside the invoice step and not after the weight steps. A hit on the invoice in another notation is still a hit on the invoice, and the documented order places that above supplier data. The consequence is that a 12-digit or zero-led 13-digit scan which today reaches a supplier or weight match can now resolve to the invoice first, which is what the order promises. The catalogue step before it keeps its precedence. I leave the catalogue, supplier and weight lookups alone: they come from the base class, and whether they already tolerate both forms still has to be checked there. Making each caller's delegate try both forms would repeat the same rule across several presenters.

The conversion has to be narrow. It applies only to text made entirely of the digits 0 to 9, of length 12, or of length 13 with a leading zero. I compare characters directly because char.IsDigit also accepts digits from other scripts. I do not verify the check digit: the second lookup still needs a barcode that is really stored on the invoice, so a stray match is unlikely. The cost is one more delegate call when such a code is missing from the invoice. PageIncomeItemPresenter passes a call to IncomeDataSource.GetBarcode, so there it is probably one more query per such scan. PageIncomeCreatePresenter passes a delegate that always returns null, and its result does not change.

Tests should pin both directions of the conversion, and that an exact hit stops the delegate from being asked again. They should also show that a 13-digit code starting with another digit, a 12-character text containing a letter, and an empty string each lead to a single call. The summary comment needs to mention the second notation, since it describes what step 2 searches for.

@@ -20,11 +20,39 @@
             : base(division)
         {
         }
+
+        private const int UpcALength = 12;
+
+        /// <summary>
+        /// Возвращает тот же штрих-код в другой записи: UPC-A (12 цифр) как EAN-13 с ведущим нулём и наоборот.
+        /// Если другой записи нет, возвращает null.
+        /// </summary>
+        private static string GetOtherNotation(string barcodeText)
+        {
+            foreach (char symbol in barcodeText)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (barcodeText.Length == UpcALength)
+            {
+                return "0" + barcodeText;
+            }
+            if (barcodeText.Length == UpcALength + 1 && barcodeText[0] == '0')
+            {
+                return barcodeText.Substring(1);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Определяет данные штрих-кода.
         /// Поиск выполняется в следующем порядке:
         /// 1. Штрих-код в справочнике.
-        /// 2. Штрих-код накладной.
+        /// 2. Штрих-код накладной (сначала как считан, затем в другой записи UPC-A/EAN-13).
         /// 3. Штрих-код поставщика.
         /// 4. Весовой штрих-код поставщика по шаблону.
         /// 5. Весовой штрих-код.
@@ -50,6 +78,16 @@
             }
 
             IncomeBarcode incomeBarcode = atIncomeBarcodeFindFunc(barcodeText);
+            if (incomeBarcode == null)
+            {
+                // Scanners differ in whether they send UPC-A with the leading zero of EAN-13, so
+                // the invoice may hold the same code in the other notation.
+                string otherNotation = GetOtherNotation(barcodeText);
+                if (otherNotation != null)
+                {
+                    incomeBarcode = atIncomeBarcodeFindFunc(otherNotation);
+                }
+            }
             if (incomeBarcode != null)
             {
                 // An invoice barcode is returned as SpravBarcodeData with its multiplier and
